When a charging ingredient's sweep starts already touching a wall or another ingredient, the hit effects appear at the world origin instead of at the impact. SphereCastAll reports such overlapping colliders with a point of Vector3.zero and a distance of 0. The impact code uses that point as if it were the contact, so both hit effects spawn half a unit above (0, 0, 0), often far from the charger. The hit effects should always appear where the charger meets the wall or the victim. Stun, turning, knockback and sound should stay as they are.

In the InCharge state, the charger sets its velocity and then calls Physics.SphereCastAll. The cast starts at the charger's position, uses a radius of 0.55 and goes only as far as the body moves this frame. Every collider found other than the charger's own is checked for an impact. There are three outcomes. A collider without an IngredientScript counts as a wall. A resilient ingredient stops the charge. Any other ingredient is knocked back. All three spawn the same pair of hitFX instances at hitsCache[i].point + Vector3.up * 0.5f.

The trouble is how SphereCastAll reports colliders that already overlap the sphere at its start. For those, the distance is 0, the normal points against the sweep direction, and the point is Vector3.zero. It is not a contact on the collider. The sweep here is tiny: at speed 6 and 60 fps it covers about 0.1 units, against a radius of 0.55. Because of that, a wall or victim is very often already inside the sphere when it is first reported, so this case is common. The self-check against ingredientCache != ingredient exists for the same reason, since the charger's own collider always overlaps the start of the cast.

Here is an example. The charger sits at (4, 0, 7) facing +x. A wall box's face is at x = 4.4 and overlaps the sphere. Today both effects spawn at (0, 0.5, 0), possibly across the level. With the fix, the point becomes the wall's closest point to (4, 0, 7). That is roughly (4.4, y, 7), with y clamped to the box's vertical extent, and the effects appear at that point lifted by 0.5. A hit found partway along the sweep has a positive distance or a non-zero point, and it keeps its reported point in both versions.

I plan a small private method that takes the hit and the cast origin. It returns hit.point unless the hit has a distance of 0 or less and a point of exactly Vector3.zero. In that case it returns the collider's closest point to the origin. Collider.ClosestPoint only works for box, sphere and capsule colliders and convex mesh colliders. Walls may well be non-convex meshes or other collider types, so those fall back to ClosestPointOnBounds, which works for any collider. For a large wall that is still close to the real contact. If the origin lies inside the bounds, it returns the origin itself, which is still much better than the world origin.

I compute the point once per hit, at the top of the loop, from ingredient.cTransform.position. That is the same origin the cast uses. All three branches then use it in their Instantiate calls. The loop also visits the charger's own collider, so the lookup runs for it too. That costs one cheap call, and it keeps each branch's two Instantiate lines simple.

I leave the normal alone. For an overlapping hit it is the opposite of the sweep direction. The effect that uses Quaternion.LookRotation(normal) therefore faces back toward the charger. The turn that uses the negated normal points the charger straight into what it hit. Both are sensible for a head-on crash, and changing them would also change the stun turn, which is not the aim here. The knockback direction is built from the two rigidbody positions and does not depend on the hit point. Stun durations, lastBehaviourTime, lastHitByChargeTime and the sounds are all untouched.

I considered two alternatives. One is to skip overlapping hits. That would let a charger pass through a wall it already touches, and it would never register victims it starts against. The other is to lengthen the sweep so overlaps become rare. That changes what counts as a hit, and it still does not stop the point being reported as zero. Only the reported point is wrong, so only the point should change.

A test should place a charger so its sphere already overlaps a box wall and run one InCharge update. Both hitFX instances should then spawn next to the wall and not at (0, 0.5, 0), and the charger should still be stunned. A second case should use a non-convex mesh wall, to check that the bounds fallback gives a nearby point without warnings. A third should use a normal sweep hit at a positive distance, to confirm its reported point is used as before.

@@ -88,12 +88,15 @@
                 hitsCache = Physics.SphereCastAll(new Ray(ingredient.cTransform.position, ingredient.cTransform.forward), 0.55f, Mathf.Abs(ingredient.rb.velocity.magnitude) * Time.deltaTime, environmentMask.value, QueryTriggerInteraction.Ignore);
                 for (int i = 0; i < hitsCache.Length; i++) {
                     ingredientCache = hitsCache[i].collider.GetComponent<IngredientScript>();
+                    // Colliders that already overlap the sphere report Vector3.zero as their point,
+                    // so the effects are placed at a real contact instead.
+                    Vector3 contactPoint = GetHitPoint(hitsCache[i], ingredient.cTransform.position);
                     // A hit without an IngredientScript counts as a wall. The charger turns to
                     // face into it, stops, is stunned for 4 seconds and returns. Any later hits
                     // from this frame are ignored.
                     if (ingredientCache == null) {
-                        Instantiate(hitFX, hitsCache[i].point + Vector3.up * 0.5f, Quaternion.Euler(new Vector3(-90, 0, Random.Range(0, 360))));
-                        Instantiate(hitFX, hitsCache[i].point + Vector3.up * 0.5f, Quaternion.LookRotation(hitsCache[i].normal, Vector3.up));
+                        Instantiate(hitFX, contactPoint + Vector3.up * 0.5f, Quaternion.Euler(new Vector3(-90, 0, Random.Range(0, 360))));
+                        Instantiate(hitFX, contactPoint + Vector3.up * 0.5f, Quaternion.LookRotation(hitsCache[i].normal, Vector3.up));
                         SoundManager.Instance.PlaySound(SoundManager.Instance.meatSlap);
                         // Stamped on impact, so the frequency cooldown in CanStart counts from the
                         // crash.
@@ -107,8 +110,8 @@
                         // A resilient ingredient stops the charge like a wall and also turns
                         // toward the charger.
                         if (ingredientCache.ingredient.resilient) {
-                            Instantiate(hitFX, hitsCache[i].point + Vector3.up * 0.5f, Quaternion.Euler(new Vector3(-90, 0, Random.Range(0, 360))));
-                            Instantiate(hitFX, hitsCache[i].point + Vector3.up * 0.5f, Quaternion.LookRotation(hitsCache[i].normal, Vector3.up));
+                            Instantiate(hitFX, contactPoint + Vector3.up * 0.5f, Quaternion.Euler(new Vector3(-90, 0, Random.Range(0, 360))));
+                            Instantiate(hitFX, contactPoint + Vector3.up * 0.5f, Quaternion.LookRotation(hitsCache[i].normal, Vector3.up));
                             SoundManager.Instance.PlaySound(SoundManager.Instance.meatSlap);
                             ingredient.lastBehaviourTime = Time.time;
                             if(ingredient.turnTween != null) ingredient.turnTween.Kill();
@@ -126,8 +129,8 @@
                             continue;
                         }
                         ingredientCache.lastHitByChargeTime = Time.time;
-                        Instantiate(hitFX, hitsCache[i].point + Vector3.up * 0.5f, Quaternion.Euler(new Vector3(-90, 0, Random.Range(0, 360))));
-                        Instantiate(hitFX, hitsCache[i].point + Vector3.up * 0.5f, Quaternion.LookRotation(hitsCache[i].normal, Vector3.up));
+                        Instantiate(hitFX, contactPoint + Vector3.up * 0.5f, Quaternion.Euler(new Vector3(-90, 0, Random.Range(0, 360))));
+                        Instantiate(hitFX, contactPoint + Vector3.up * 0.5f, Quaternion.LookRotation(hitsCache[i].normal, Vector3.up));
                         SoundManager.Instance.PlaySound(SoundManager.Instance.meatSlap);
                         // VelocityChange ignores the victim's mass and pushes it directly away
                         // from the charger.
@@ -152,4 +155,24 @@
         return false;
 	}
 	#endregion
+
+    #region Private methods
+    /// <summary>
+    /// Returns where a sweep hit touched its collider. SphereCastAll reports colliders that already
+    /// overlap the sphere at the start of the sweep with a distance of 0 and Vector3.zero as the
+    /// point, which is the world origin and not a contact. For those the point on the collider
+    /// closest to the cast origin is used instead.
+    /// </summary>
+    private Vector3 GetHitPoint(RaycastHit hit, Vector3 origin) {
+        if (hit.distance > 0 || hit.point != Vector3.zero) {
+            return hit.point;
+        }
+        Collider hitCollider = hit.collider;
+        MeshCollider meshCollider = hitCollider as MeshCollider;
+        // Collider.ClosestPoint only supports primitive and convex mesh colliders; anything else
+        // falls back to the closest point on its bounds.
+        bool supportsClosestPoint = hitCollider is BoxCollider || hitCollider is SphereCollider || hitCollider is CapsuleCollider || (meshCollider != null && meshCollider.convex);
+        return supportsClosestPoint ? hitCollider.ClosestPoint(origin) : hitCollider.ClosestPointOnBounds(origin);
+    }
+    #endregion
 }
